When the positions import cannot find the company or position that a row says it reports to, the row is still saved, its reporting link is silently skipped, and the user is told "Data Uploaded Successfully!". A single typo in the reporting columns therefore goes unnoticed until someone looks at the hierarchy.

After the import, the user should be told which positions did not get the requested reporting link, with the sheet row and the reason. A long list must stay readable. What gets saved must not change, and an import with every link resolved should show the same message as today.

The positions import saves the positions first and then runs a second pass over every item whose `IsUpdated` is still false, trying to link each one to the position it reports to. The comment at the head of that loop admits that rows whose reporting company or position still cannot be found are left without a link. Nothing records that outcome. After the loop the method calls `SaveChanges` and unconditionally shows "Data Uploaded Successfully!", so a partly resolved import looks the same as a complete one.

Take a sheet where row 3 holds Clerk at Acme, reporting to "Manger" at Acme, and no such position exists. Under the present lines the link assignment is never reached for that item, `IsUpdated` stays false, and the user reads "Data Uploaded Successfully!". Under the new lines the user reads that the data is uploaded but Reporting To Position was not set from the file for 1 position(s), followed by "Row 3: Clerk (Acme) - Position Manger does not exist in Acme". If the reporting company were misspelt as "Acmee", the reason would be "Company Acmee does not exist" instead.

I considered turning an unresolved target into an error that stops the import. That would reject files that are accepted today, and it would come late: a target may be a new position from the same file, so whether it exists is only settled in the second pass, after the positions are already saved. Reporting at the end keeps the saved data as it is and still gives the user what is needed to correct the sheet.

The right place to decide is the end of each second-pass iteration. By then `item.IsUpdated` says whether the link was set, and `reportingPositionCompany` is still in scope, so I can tell a missing company from a missing position without another query. Deciding any earlier, while the positions are first being saved, would wrongly flag rows whose manager is simply new in the same file.

Not every item that reaches the second pass is a problem. A top-level position has an empty `ReportingToPosition`, never gets `IsUpdated` set, and is perfectly fine. I therefore only list items that actually name a reporting position. A row that gives a reporting company but no position is not listed either, because it asks for no particular target. A row naming a position without its company is probably refused during the earlier row checks, but that still has to be checked; if one did get through, the company reason would read with a blank name.

A row number makes the message usable in a large sheet, but `row` only points at a given position while the sheet is being read. I keep it in a dictionary keyed by the `Position` instance, filled at the moment the item joins `newPositions` and before `row++` runs. The same instances are enumerated in the second pass, so the lookup always finds its entry. This relies on `Position` comparing by reference, which is probably the case for an entity class. I prefer this to adding a property to `Position`, since the row matters only to this one import.

A badly wrong file could fail on hundreds of rows, and an information message of that length would be unreadable. The message lists the first ten and then says how many more there are; the heading always carries the full count. With exactly ten there is no trailing line, and with twelve it ends in "... and 2 more". I build this text in a small private helper so that the import method does not grow further. The loop comment also needs mending: a stored position that fails to resolve is not stripped of its link, it keeps whatever it already has.

`UploadPositions` is called without arguments from the upload form, and its signature stays as it is. Tests should pin down that a fully resolved file and a file with only top-level positions both give the old message, that a manager defined later in the same file is not reported, that a missing company and a missing position give their own reasons with the right row, and that ten and eleven failures fall on either side of the cut-off.

@@ -279,6 +279,8 @@
                 int row = 2;
 
                 List<Position> newPositions = new List<Position>();
+                // Sheet row of each position, so that links left unresolved can be reported by row.
+                Dictionary<Position, int> positionRows = new Dictionary<Position, int>();
                 //declare variables here so we dont create and delete over and over
                 string strPositionDesc, strReportingToPosition, strReportingToPositionComp;
                 Position existingPosition;
@@ -349,7 +351,7 @@
                             return;
                         }
                         // Add to list of new positions 
-                        newPositions.Add(new Position()
+                        Position newPosition = new Position()
                         {
                             PositionName = positionName,
                             CompanyName = positionCompany,
@@ -357,7 +359,9 @@
                             PositionDescription = strPositionDesc,
                             ReportingToPosition = strReportingToPosition,
                             ReportingToPositionCompany = strReportingToPositionComp
-                        });
+                        };
+                        newPositions.Add(newPosition);
+                        positionRows.Add(newPosition, row);
                     }
 
                     row++;
@@ -410,12 +414,13 @@
                 // (reporting to Manager) at Acme, the Clerk link is resolved only after this save.
                 DataContext.SaveChanges();
 
+                List<string> unlinkedPositions = new List<string>();
                 //Update Nonupdated
                 foreach(Position item in (from c in newPositions where !c.IsUpdated select c).ToList())
                 {
                     // The second pass retries every row not linked yet: new positions and existing
                     // ones whose target was missing before. Rows whose reporting company or
-                    // position still cannot be found are left without a link.
+                    // position still cannot be found get no new link and are reported at the end.
                     Company reportingPositionCompany = DataContext.Companies.FirstOrDefault(_ => _.CompanyName.Trim().ToLower() == item.ReportingToPositionCompany.Trim().ToLower());
                     if(reportingPositionCompany != null)
                     {
@@ -434,16 +439,48 @@
                             item.IsUpdated = true;
                         }
                     }
+
+                    // A row that names no reporting position has nothing to link, so it is not
+                    // reported.
+                    if(!item.IsUpdated && !string.IsNullOrEmpty(item.ReportingToPosition))
+                    {
+                        string reason = reportingPositionCompany == null
+                            ? "Company " + item.ReportingToPositionCompany + " does not exist"
+                            : "Position " + item.ReportingToPosition + " does not exist in " + item.ReportingToPositionCompany;
+                        unlinkedPositions.Add("Row " + positionRows[item] + ": " + item.PositionName + " (" + item.CompanyName + ") - " + reason);
+                    }
                 }
 
                 // This save commits the reporting links set in the second pass.
                 DataContext.SaveChanges();
 
-                ShowInfo("Data Uploaded Successfully!");
-            }
-
-        }
-
+                if(unlinkedPositions.Count > 0)
+                    ShowInfo(GetUnlinkedPositionsMessage(unlinkedPositions));
+                else
+                    ShowInfo("Data Uploaded Successfully!");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the message shown when some uploaded positions could not be linked to the
+        /// position they report to. Only the first entries are listed to keep it readable.
+        /// </summary>
+        /// <param name="unlinkedPositions"></param>
+        /// <returns></returns>
+        private static string GetUnlinkedPositionsMessage(List<string> unlinkedPositions)
+        {
+            const int maxListed = 10;
+
+            string message = "Data Uploaded, but Reporting To Position was not set from the file for " + unlinkedPositions.Count + " position(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, unlinkedPositions.Take(maxListed));
+
+            if(unlinkedPositions.Count > maxListed)
+                message += Environment.NewLine + "... and " + (unlinkedPositions.Count - maxListed) + " more";
+
+            return message;
+        }
 
         /// <summary>
         /// Marks the leave accrual of an employee for a leave type as updated,
